Saving a JPEG runs exif_write.exe to write the title, tags, comment and author, but the result is never checked. If the tool fails and returns an error code, the download looks successful and the metadata is silently missing. If the tool hangs, the download thread waits forever and the queue stalls. The save should give up on a tool that does not finish in reasonable time. It should also tell the user when the tool reports failure, including the tool's own error text so the cause can be seen. Reporting a missing tool or a failed start should not change.

Today exif_write_sub checks that the path ends in jpg or jpeg, checks that exif_write.exe exists, and turns underscores in the tag string into "; ". It then starts the tool with each value quoted separately and calls process.WaitForExit() with no argument. The comment above that call already admits the gap: a start failure is reported, but a nonzero exit code is not checked. The only error path is the catch block, and it fires only when Process.Start or the wait throws. A tool that runs, fails to open the file and exits with code 1 looks exactly like a success.

The wait without a limit is the second weakness. The Invoke calls show this method runs on a worker thread, and callers in the download classes call it after each file is saved. The tool could block on a locked file, a corrupt image or anything else. The worker thread would then sit in WaitForExit forever and nothing after it would run. The user would see a stalled download with no message at all.

So I want three behaviours. The wait should be bounded. A process that outlives the bound should be killed and reported. A finished process with a nonzero exit code should be reported, together with whatever it wrote to standard error. Showing only the exit code would tell the user that something went wrong but not what. The tool's own stderr is the only place the real reason lives.

To get stderr I set RedirectStandardError on the ProcessStartInfo, which is allowed because UseShellExecute is already false. Reading it with StandardError.ReadToEnd before waiting would work for a tool that exits, but it blocks until the stream closes. That would defeat the timeout for a hung process. Reading after the wait risks a deadlock if the tool fills the pipe buffer. So I use ErrorDataReceived with BeginErrorReadLine and collect lines into a StringBuilder, under a lock because the handler runs on a thread-pool thread. That needs a using for System.Text. I leave standard output alone. It is not redirected now, and redirecting it without draining it would create exactly the deadlock I am avoiding.

The bounded wait is WaitForExit(exif_timeout_ms), a new constant set to 60000 milliseconds. Writing metadata into one JPEG should take well under a second, so a minute is generous and will not cut off a slow disk. When the wait returns false I call Kill. Kill can throw InvalidOperationException if the process exits in the instant between the timeout and the call, so I catch that one case locally. Any other failure from Kill, such as access denied, still falls through to the existing catch and is reported with the usual "exif_write.exeのエラー：" prefix. After the kill I wait once more without a limit, then post "exif_write.exeが応答しません：" followed by the file path, so the user knows which image may lack metadata. It may even be half written.

When the process does exit in time, I call WaitForExit() once more. This is not redundant. With asynchronous reads, only the parameterless overload waits until the stderr stream is drained, so without it the last lines of the error text could be missing. Then I check ExitCode. For a nonzero code I post "exif_write.exeの終了コード：" with the code and the collected text. An exit code of zero stays silent, as it is today.

Stderr can be long or span many lines, and mes1_kansu probably appends to a result box. So I add a small static helper that turns line breaks into spaces and cuts the text at exif_error_max, a second constant of 200 characters, adding "..." when it cuts. I also add a private mes_error helper that wraps the Invoke through del_mes with select 2, the value both existing messages use. This keeps the two new reports short. I deliberately leave the existing missing-tool and exception messages untouched. A test asserts the exact text "exif_write.exeが無いです。", so those calls stay exactly as they are.

The comment above the wait has to be rewritten, because it now says a nonzero exit code is not checked, and that stops being true. The new comment says the wait is bounded by the timeout and that a nonzero code is reported with its stderr. The comment at the top about Invoke and the worker thread stays true, since the new messages go through the same Invoke.

Two examples show the difference. Say the tool cannot open a read-only file, prints "cannot write C:\img\a.jpg" to stderr and exits with 1. Today nothing appears and the caller carries on. With the new lines the box shows "exif_write.exeの終了コード：1 cannot write C:\img\a.jpg". Now say the tool hangs on a damaged image. Today the worker thread never returns from exif_write_sub. With the new lines it returns after 60000 milliseconds, the process is killed, and the message reads "exif_write.exeが応答しません：" followed by the path.

A few edge cases remain. A tool that exits nonzero without writing anything to stderr produces the exit code followed by a trailing space, which is harmless. The non-JPEG early return and the missing-tool check run before any of this, so their behaviour does not change. The existing tests copy a stub exif_write.exe, which probably exits with 0, so those tests should keep passing. That still has to be checked, because a stub that happens to return nonzero would now produce an extra message.

For tests, I would add a stub that writes a known line to stderr and exits with 2. The test asserts that kekka_box contains the exit-code prefix, the code 2 and that line. A second stub that sleeps past the limit would exercise the kill path. That test needs the timeout to be reachable in reasonable time, so it may have to wait until the limit can be lowered in tests. For now it is enough to pin the exit-code case and confirm that a zero exit adds no message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace tinami
@@ -17,11 +18,29 @@
     Form1 _Form1;
 
 ///	<summary>
+///	exif_write.exe　の終了を待つ最大時間（ミリ秒）
+///	</summary>
+    const int exif_timeout_ms = 60000;
+
+///	<summary>
+///	メッセージに表示する標準エラーの最大文字数
+///	</summary>
+    const int exif_error_max = 200;
+
+///	<summary>
 ///	初期設定
 ///	</summary>
     public exif_write(Form1 form1)
     {
         _Form1 = form1;
+    }
+
+///	<summary>
+///	エラーメッセージを　メインのフォームに表示する
+///	</summary>
+    private void mes_error( string mes )
+    {
+        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), mes ,2);
     }
 //////////////////////////////////////////////////////////////////////////////////////////////////////////////
 ///	<summary>
@@ -57,13 +76,52 @@
         processInfo.Arguments = QuoteArg(filepath) + " " + QuoteArg(title) + " " + QuoteArg(tag) + " " + QuoteArg(comment) + " " + QuoteArg(user_name);
         processInfo.UseShellExecute = false;
         processInfo.CreateNoWindow = true;
+        // Standard error is captured so that the reason for a failure can be shown in the message.
+        processInfo.RedirectStandardError = true;
+        StringBuilder error_text = new StringBuilder();
         try
         {
-            // Blocks until exif_write.exe exits, so the file is finished before this method
-            // returns. A start failure is reported, but a nonzero exit code is not checked.
+            // Waits until exif_write.exe exits, but no longer than exif_timeout_ms, so a hung
+            // process cannot stop the download. A nonzero exit code is reported together with
+            // the standard error text.
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(processInfo))
             {
+                process.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    if( e.Data != null )
+                    {
+                        lock( error_text )
+                        {
+                            error_text.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                if( !process.WaitForExit(exif_timeout_ms) )
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch(InvalidOperationException)
+                    {
+                        // The process exited on its own just after the wait timed out.
+                    }
+                    process.WaitForExit();
+                    mes_error("exif_write.exeが応答しません：" + filepath);
+                    return;
+                }
+                // The second wait lets the asynchronous reads of standard error finish.
                 process.WaitForExit();
+                if( process.ExitCode != 0 )
+                {
+                    string detail;
+                    lock( error_text )
+                    {
+                        detail = error_text.ToString().Trim();
+                    }
+                    mes_error("exif_write.exeの終了コード：" + process.ExitCode + " " + shorten(detail));
+                }
             }
         }
         catch(Exception ex)
@@ -95,6 +153,19 @@
     }
 
 ///	<summary>
+///	標準エラーの文字列を　メッセージ用に一行にして短くする
+///	</summary>
+    private static string shorten( string text )
+    {
+        text = text.Replace("\r\n", " ").Replace("\n", " ");
+        if( text.Length > exif_error_max )
+        {
+            text = text.Substring(0, exif_error_max) + "...";
+        }
+        return text;
+    }
+
+///	<summary>
 ///	Form1.mes1_kansu　に渡すデリゲート
 ///	</summary>
 private delegate void del_mes( string mes_del, int select);
